The customer screen drops typed changes without warning. Pressing the overview button reloads the customer from the database, which overwrites every field in the edit panel and the agreement text. Closing the form, whether by the exit button or the window's close box, simply closes. The save button also reloads, so agreement text that was typed but not yet saved is lost when the details are saved. Before anything reloads or closes over unsaved changes, the user should be asked whether to save them, discard them or stay where they are.

Today `kllebut_Click` calls `LoadCustomer` and then brings `kllebox` forward. `LoadCustomer` writes into every `up_*` field, the numeric boxes, the check boxes and `heskaem`. Anything the user typed in the edit panel or the agreement box and did not save is replaced by the database values. No question is asked. `exit_Click` just calls `Close()`, and nothing handles the closing event, so the close box loses edits in the same way. The file's job is editing one customer, so losing half-finished edits on the two most common ways of leaving the panel is a real gap in that job.

A smaller case follows from how saving works. `button22_Click` runs the UPDATE and then calls `LoadCustomer` so the overview shows stored values. That UPDATE does not include `heskaem`, yet the reload resets `heskaem.Text`. So text in the agreement box that has not been saved with `button4` disappears the moment the user saves the customer details.

To know whether anything changed, I need a baseline. I will take it at the end of `LoadCustomer`, after every field has been filled. The easiest faithful baseline is a snapshot of exactly the values the save UPDATE writes. That means the twenty-three fields passed to `Execute` in `button22_Click`: the texts, `up_date.Value.Date`, the four `NumericUpDown` values, the four combo texts and the three check boxes. I join them into one string with a unit-separator character, since that character does not appear in typed text, even in multi-line notes. Comparing the current snapshot with the stored one tells me whether the edit panel differs from what was loaded. The agreement gets its own baseline, `heskaem.Text` as loaded, because it is saved on its own.

I considered hooking `TextChanged` and friends on every control and setting a dirty flag. That would also fire while `LoadCustomer` fills the fields, so I would need a suppress flag. It would also stay set when the user types a change and then undoes it. A snapshot comparison has neither problem, and it reuses the same list of fields the UPDATE already names, so the two are easy to keep in step.

Taking the snapshot after `SetNumber` matters. A stored `ashrai` above the box's `Maximum` is shown clamped. Because the baseline holds the clamped value, merely opening such a customer does not count as an edit. The same goes for a NULL `birth_date`: the picker keeps whatever it showed, and the baseline records that value. Only a real change to the picker counts.

Both baselines start as null. They are set only when a customer row is actually loaded. If `LoadCustomer` returns early because the row is missing, or if Load catches a `SqlException`, there is nothing meaningful to protect, so a null baseline means "no unsaved changes". The close box then closes without a question, just as it does today.

The prompt lives in one helper that both leaving paths use. If neither the edit panel nor the agreement has changed, it returns true at once. Otherwise it shows a Yes/No/Cancel box in Hebrew, like the file's other messages. Cancel returns false, so the caller stays put. No returns true, so the caller goes on and the edits are discarded. Yes saves whichever part changed and returns true. The agreement is saved first, then the edit panel. The edit-panel save reloads, and after the agreement has already been written that reload cannot lose anything. If a save throws `SqlException`, the helper shows the same "check SQL settings" message Load uses and returns false, so the user does not leave with edits that were not stored.

To let the prompt save without showing two "saved" boxes in a row, I split each button into a save routine and the click handler. `SaveEdits` does the UPDATE and the reload. `button22_Click` calls it and then shows "פרטי הלקוח נשמרו" as before. `SaveAgreement` does the `heskaem` UPDATE and moves the agreement baseline to the saved text. `button4_Click` calls it and shows "ההסכם נשמר" as before. The buttons keep their names, their messages and their order of actions.

Inside `SaveEdits`, before the reload, I note the agreement text if it differs from its baseline. I put it back after `LoadCustomer`. The agreement baseline stays at the database value, so the box still counts as unsaved. Saving the details no longer wipes the agreement, and leaving afterwards will still ask about it.

For the overview button, the helper runs first. Cancel returns without reloading or switching panels. Otherwise the button reloads and shows the overview as today. After a Yes that saves the edit panel, the save has already reloaded once and the button reloads again. That is a second round of queries, but it keeps the button's behaviour simple and fresh after a save.

For closing, I subscribe a `FormClosing` handler in `prte_lkoah_Load`, before the load attempt. This covers both `exit_Click`, which keeps calling `Close()`, and the window's close box. The handler sets `e.Cancel` when the helper returns false. I skip the question when `CloseReason` is `WindowsShutDown`, so a shutdown is never held up by a dialog nobody may be at.

Here is an example. A customer is loaded with `ashrai` 5000, a balance of 1200 and open notes of 300. The user changes the limit box to 6000 and clicks the overview button. Today the reload puts 5000 back in the box and `after_asray` shows 3500, and the 6000 is silently gone. With the change, the snapshot holds "6000" where the baseline holds "5000", so the question appears. Yes writes 6000, the reload shows `ashray` as 6000.00 and `after_asray` as 4500.00. No brings back 5000 and 3500.00 as today. Cancel leaves 6000 in the box and the edit panel in front.

A second example covers only the agreement. The user types into `heskaem` and presses `button22` without touching the details. Today the UPDATE runs, the reload replaces the agreement box with the stored text, and the typed text is lost. With the change, the typed text is restored after the reload and still differs from the baseline. Closing the form then asks, and Yes saves the agreement through `SaveAgreement`.

A test should pin down several things. After opening a customer, which the tests do through `new prte_lkoah(cust)`, nothing counts as changed, including for a row with a clamped numeric or a NULL birth date. Changing one field and changing it back counts as unchanged. After `SaveEdits` or `SaveAgreement` the respective part is clean again. Agreement text typed before `SaveEdits` survives the reload. The change checks are private, so the test probably reaches them the way the existing tests reach the form's internals, or through reflection. The file header also says the navigation handlers just bring a panel forward, so I am adding a sentence there about the new question on reload and close.

@@ -5,7 +5,8 @@
  * overview and the edit panel from the customers row and works out the balance from documents. The
  * save button writes the edit panel back and reloads, so the screen then shows what the database
  * holds. The agreement button saves only heskaem, and the navigation handlers just bring a panel
- * to the front.
+ * to the front. Reloading the overview or closing the form while the edit panel or the agreement
+ * holds unsaved changes first asks whether to save them, discard them or stay.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
     {
         /// <summary>The station settings of app.txt: the SQL connection, kopaid and workerid.</summary>
         connection dataconnection = new connection();
+
+        /// <summary>
+        /// The edit panel and the agreement text as last loaded or saved. Both stay null until a
+        /// customer row is loaded, and null counts as nothing to protect.
+        /// </summary>
+        private string loadedEdits;
+        private string loadedAgreement;
 
         private SqlConnection OpenConnection()
         {
@@ -91,6 +99,8 @@
             foreach (DateTimePicker to in new[] { hishvonot_d2, secdate, motsremdate2, dateservices2, secdate_ch })
                 to.Value = DateTime.Today;
             workerid.Text = dataconnection.getworkerid();
+            // Covers the exit button and the window's close box alike.
+            FormClosing += prte_lkoah_FormClosing;
             // Only SqlException is caught here. A bad connection setting shows a message and
             // leaves the fields unfilled, and the overview is brought forward in either case.
             try
@@ -189,6 +199,11 @@
             // with a balance of 1200 and open notes of 300 gives a total of 1500 and 3500
             // remaining.
             after_asray.Text = Money(D("ashrai") - (balance + openNotes));
+
+            // The values just shown are the baseline for spotting unsaved changes. The snapshot is
+            // taken after SetNumber, so a clamped value does not count as an edit.
+            loadedEdits = EditSnapshot();
+            loadedAgreement = heskaem.Text;
         }
 
         private static void SetNumber(NumericUpDown box, decimal value)
@@ -198,10 +213,55 @@
             box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
+        /// <summary>Every edit-panel value that the save button writes, joined into one string.</summary>
+        private string EditSnapshot()
+        {
+            return string.Join("\u001f", new object[] {
+                up_fname.Text, up_lname.Text, up_asek.Text, up_saveas.Text, hporosek.Text, up_city.Text, up_email.Text, up_telphone.Text,
+                up_pelphone.Text, textBox7.Text, up_date.Value.Date, up_adress.Text, up_notes.Text, card.Text, ashrai.Value, shekel.Value,
+                hanaha.Value, points.Value, mher_group.Text, cust_type.Text, hanahabhakafa.Checked, billltyp.Checked, isactive.Checked });
+        }
+
+        private bool EditsChanged() => loadedEdits != null && EditSnapshot() != loadedEdits;
+
+        private bool AgreementChanged() => loadedAgreement != null && heskaem.Text != loadedAgreement;
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns false when the user cancels or the save
+        /// fails, so the caller stays where it is; returns true when it may go on.
+        /// </summary>
+        private bool ConfirmDiscardOrSave()
+        {
+            if (!EditsChanged() && !AgreementChanged())
+                return true;
+            DialogResult answer = MessageBox.Show("יש שינויים שלא נשמרו. לשמור אותם?", "שינויים שלא נשמרו", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+            {
+                // The agreement goes first, because saving the edit panel reloads the row.
+                try
+                {
+                    if (AgreementChanged()) SaveAgreement();
+                    if (EditsChanged()) SaveEdits();
+                }
+                catch (SqlException ex)
+                {
+                    MessageBox.Show("בדוק הגדרות SQL: " + ex.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void kllebut_Click(object sender, EventArgs e)
         {
             // Reloads from the database before showing the overview, so the balance includes
-            // documents added since the form opened.
+            // documents added since the form opened. The reload overwrites the edit panel and the
+            // agreement, so unsaved changes are offered for saving first; cancelling keeps the
+            // current panel and its changes.
+            if (!ConfirmDiscardOrSave())
+                return;
             LoadCustomer();
             kllebox.BringToFront();
         }
@@ -226,8 +286,22 @@
             Close();
         }
 
+        private void prte_lkoah_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardOrSave())
+                e.Cancel = true;
+        }
+
         /// <summary>Saves the edit panel into the customer row and refreshes the overview.</summary>
         private void button22_Click(object sender, EventArgs e)
+        {
+            SaveEdits();
+            MessageBox.Show("פרטי הלקוח נשמרו");
+        }
+
+        /// <summary>Writes the edit panel and reloads, which also resets the unsaved-changes baseline.</summary>
+        private void SaveEdits()
         {
             // All edit-panel fields are written in one UPDATE keyed by @cust. mher_group is stored
             // as an int, or as NULL when its text does not parse, such as when nothing is
@@ -241,9 +315,12 @@
                 "@shekel", shekel.Value, "@hanaha", hanaha.Value, "@points", points.Value, "@mher_group", int.TryParse(mher_group.Text, out int g) ? (object)g : null,
                 "@cust_type", cust_type.Text, "@hanahabhakafa", hanahabhakafa.Checked, "@billltyp", billltyp.Checked, "@isactive", isactive.Checked);
             // Rereading the row makes the overview and balances show the stored values, and
-            // refreshes the city and customer-type lists with any new value just saved.
+            // refreshes the city and customer-type lists with any new value just saved. Agreement
+            // text typed but not saved would be overwritten by the reload, so it is put back
+            // afterwards and still counts as unsaved.
+            string pendingAgreement = AgreementChanged() ? heskaem.Text : null;
             LoadCustomer();
-            MessageBox.Show("פרטי הלקוח נשמרו");
+            if (pendingAgreement != null) heskaem.Text = pendingAgreement;
         }
 
         /// <summary>Offers "first last" and the business name as display names.</summary>
@@ -260,10 +337,16 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
+            SaveAgreement();
+            MessageBox.Show("ההסכם נשמר");
+        }
+
+        private void SaveAgreement()
+        {
             // Only the agreement text is written; the rest of the edit panel is left as it is in
-            // the database.
+            // the database. The saved text becomes the agreement's new baseline.
             Execute("UPDATE customers SET heskaem=@heskaem WHERE cust_num = @cust", "@heskaem", heskaem.Text);
-            MessageBox.Show("ההסכם נשמר");
+            loadedAgreement = heskaem.Text;
         }
 
         // Designer leftovers with no job.
